The generator takes circles and a metric, but it ignores the metric and looks only at the centres, so a large circle gets no more room than a small one beside it. We want a second choice of metric, a power diagram, where larger circles claim more area while borders stay straight and cells still tile the rectangle. The caller says what radius each circle counts with; leaving that out, or giving a negative or non-finite radius, is refused. Circles can end up with no cell, so callers must be able to see which ones. Existing Voronoi results stay as they are.

The constructor accepts a BisectorMetric and throws it away. Only bounds is stored, and the comment above it says so openly: euclidean Voronoi is the only metric, so the cells need nothing from it. The enum has a single member to match. The parameter looks like a choice but offers none, and the input type makes this more awkward, because sites are circles and a circle has a size that the diagram never takes into account.

The cause sits in CalculateCell. For each other site it takes the vector between the centres as the normal and sets limit to the dot product of the midpoint with that normal. Every border is therefore the perpendicular line halfway between two centres. Nothing about the circles except center enters the formula, so size cannot influence the result whatever the caller passes as metric.

The power diagram is the natural second metric for this code. It compares squared distance minus squared radius, and when I set the two sides equal the quadratic terms cancel. What remains is a line with the same normal as today and a shifted limit: the halfway value plus half the difference of the squared radii. The clipping step already keeps points whose dot product is at most limit, so it works unchanged with the shifted value.

A tempting alternative is to split the segment between the centres in proportion to the radii. It also gives straight borders, but for three mutual neighbours the three lines generally do not meet in one point, so cells would leave gaps or overlap and the class could no longer promise that neighbours share edges. Power borders do meet, because where two of the pairwise equalities hold the third follows. Subtracting the plain radius instead of its square gives curved borders, which a polygon clipper cannot represent.

Next is where the radius comes from. I let the caller hand over a function from circle to radius, next to the metric in the constructor, because the two belong to one decision. The radius that should count for influence is not necessarily the one the circle is drawn with; a map may want to scale it or add a margin. A list passed to Build would also work, but it would have to be kept parallel to the sites and would mean nothing for Voronoi. The new parameter is optional and comes last.

As an example, take a rectangle from 0 to 10 on both axes, with sites at (2, 5) and (8, 5) counting with radii 3 and 1. The normal from the first site is (6, 0) and the midpoint is (5, 5), so limit is 30 today and the border lies at x = 5. With the power metric half the difference of squares is (9 - 1) / 2 = 4, limit becomes 34 and the border moves to about x = 5.67. There both sides have a power distance of about 4.44, so the larger circle gains a strip and the smaller one loses it.

The second example shows the new situation that callers have to know about. Put a circle of radius 5 at (4, 5) and one of radius 1 at (5, 5) in the same rectangle. Today the border is at x = 4.5 and both get a cell. Under the power metric the small circle's limit is -4.5 - 12 = -16.5 against the normal (-1, 0), which means it owns only x of at least 16.5. That is outside the rectangle, so its cell is empty.

An empty cell causes no trouble in Build, since a loop with fewer than three vertices is already skipped. The skip is silent, though, and with this metric it becomes an ordinary outcome, not an oddity. I record the index at that point and expose the indices through SitesWithoutCell. The list is also filled for Voronoi, where a site far outside the rectangle or a sliver that collapses when its corners are merged can take the same branch. Indices are better than circles here, because two sites may well be equal circles.

Coincident centres need a decision of their own. The present loop skips a site whose centre equals the current one, so under Voronoi both sites get the same cell. I keep that for Voronoi, since existing output should not move. For the power metric it would be wrong: with a shared centre the larger circle is nearer everywhere, so the smaller one owns nothing. With equal radii the tie has to be broken somehow, and letting the earlier site keep the cell is predictable and avoids two overlapping polygons.

For Voronoi I use zero for every radius, so that there is one border formula and not two. The added term is then exactly zero and limit keeps its present value, so the same clips happen in the same order. I write the difference of squares as the product of difference and sum. That loses less precision when two large radii are close, and it changes only its sign when the two sites swap roles, so both cells are cut along the same line.

Bad radii deserve an early and clear failure. A negative radius would lose its sign when squared and quietly act as a positive one, while NaN or infinity would poison the limit and make cells vanish without explanation. I read all radii before anything is replaced, so an exception leaves the previous DCEL and list in place. Choosing the power metric without a radius function fails in the constructor, where the mistake is made, and not later in Build.

Existing use stays safe. The river builder constructs the generator with a rectangle and BisectorMetric.Voronoi, calls Build and returns DCEL; it also casts polygon userData to CircleUserData. The two-argument call still compiles with the optional parameter, and Voronoi stays the first enum member, so its numeric value does not move. Code that picks the new metric should not assume one polygon per site, nor that a centre lies inside its own cell, and I say both in the comments.

Several comments become false and have to follow: the class summary, which speaks of centres only and of one polygon per site, and the constructor remark about the only metric. The summary of CalculateCell still holds, but its signature has to take the radii. I keep the border formula and the shared-centre rule in small methods of their own, so the clipping loop still reads as a sequence of half-plane cuts.

A test should pin the border at x = 5 for Voronoi and near 5.67 for the power metric with the first example, and check that index 1 alone is listed for the second. It should also compare the power metric with equal radii against Voronoi for distinct centres, where the borders must agree, and check that the cell areas add up to the rectangle with three or more unequal circles. Shared centres need both cases, unequal and equal radii. Finally, a negative radius on a second Build should throw and leave the first result readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils.DCEL;
@@ -5,9 +6,10 @@
 namespace Utils
 {
     /// <summary>
-    /// Builds the Voronoi diagram of circle centres inside a rectangle as an edge list: one
-    /// polygon per site, tagged with a CircleUserData of its circle. Neighbouring cells share
-    /// edges (siblings); edges on the rectangle have no sibling.
+    /// Builds the Voronoi or power diagram of circles inside a rectangle as an edge list: one
+    /// polygon per site that owns any area, tagged with a CircleUserData of its circle.
+    /// Neighbouring cells share edges (siblings); edges on the rectangle have no sibling.
+    /// Sites that get no polygon are listed in SitesWithoutCell.
     /// </summary>
     public class VoronoiGenerator
     {
@@ -30,31 +32,56 @@
             /// Halfway between the centres (euclidean distance).
             /// </summary>
             Voronoi,
+
+            /// <summary>
+            /// Where squared distance minus squared radius is equal, so larger circles claim more
+            /// area. A circle may lie outside its own cell or get no cell at all.
+            /// </summary>
+            Power,
         }
 
         private readonly Rect bounds;
+        private readonly BisectorMetric metric;
+        private readonly Func<MathHelpers.Circle2D, float> radiusOf;
         private DoublyConnectedEdgeList dcel;
+        private List<int> sitesWithoutCell = new List<int>();
 
         public DoublyConnectedEdgeList DCEL => dcel;
 
         /// <summary>
-        /// Euclidean Voronoi is the only metric, so the cells need nothing from it.
-        /// </summary>
-        public VoronoiGenerator(Rect bounds, BisectorMetric metric)
-        {
+        /// Indices, in ascending order, of the sites of the last build that got no polygon.
+        /// </summary>
+        public IReadOnlyList<int> SitesWithoutCell => sitesWithoutCell;
+
+        /// <summary>
+        /// The power metric needs radiusOf, the radius each circle counts with; Voronoi ignores it.
+        /// </summary>
+        public VoronoiGenerator(Rect bounds, BisectorMetric metric,
+            Func<MathHelpers.Circle2D, float> radiusOf = null)
+        {
+            if (metric == BisectorMetric.Power && radiusOf == null)
+            {
+                throw new ArgumentNullException(nameof(radiusOf));
+            }
+
             this.bounds = bounds;
+            this.metric = metric;
+            this.radiusOf = radiusOf;
         }
 
         public void Build(IList<MathHelpers.Circle2D> sites)
         {
+            // Read first: a bad radius must not destroy the previous result.
+            float[] radii = ReadRadii(sites);
             dcel = new DoublyConnectedEdgeList();
+            sitesWithoutCell = new List<int>();
             float tolerance = 1e-4f * Mathf.Max(bounds.width, bounds.height);
             var createdVertices = new List<Vertex>();
             var edgeLookup = new Dictionary<(Vertex, Vertex), HalfEdge>();
 
             for (int i = 0; i < sites.Count; i++)
             {
-                List<Vector2> cell = CalculateCell(sites, i);
+                List<Vector2> cell = CalculateCell(sites, radii, i);
                 var loopVertices = new List<Vertex>(cell.Count);
                 for (int k = 0; k < cell.Count; k++)
                 {
@@ -72,6 +99,7 @@
 
                 if (loopVertices.Count < 3)
                 {
+                    sitesWithoutCell.Add(i);
                     continue;
                 }
 
@@ -96,10 +124,36 @@
         }
 
         /// <summary>
+        /// One radius per site; all zero for Voronoi, which puts every border halfway.
+        /// </summary>
+        private float[] ReadRadii(IList<MathHelpers.Circle2D> sites)
+        {
+            var radii = new float[sites.Count];
+            if (metric != BisectorMetric.Power)
+            {
+                return radii;
+            }
+
+            for (int i = 0; i < radii.Length; i++)
+            {
+                float radius = radiusOf(sites[i]);
+                if (!(radius >= 0f) || float.IsInfinity(radius))
+                {
+                    throw new ArgumentException(
+                        $"Site {i} has radius {radius}; it must be finite and not negative.", nameof(sites));
+                }
+
+                radii[i] = radius;
+            }
+
+            return radii;
+        }
+
+        /// <summary>
         /// The cell of site index: the bounds cut by the border to every other site, counter-
         /// clockwise.
         /// </summary>
-        private List<Vector2> CalculateCell(IList<MathHelpers.Circle2D> sites, int index)
+        private List<Vector2> CalculateCell(IList<MathHelpers.Circle2D> sites, float[] radii, int index)
         {
             var cell = new List<Vector2>
             {
@@ -113,17 +167,52 @@
             for (int j = 0; j < sites.Count && cell.Count > 0; j++)
             {
                 Vector2 other = sites[j].center;
-                if (j == index || other == site)
+                if (j == index)
                 {
                     continue;
                 }
 
+                if (other == site)
+                {
+                    if (LosesSharedCentre(radii, index, j))
+                    {
+                        cell.Clear();
+                    }
+
+                    continue;
+                }
+
                 Vector2 normal = other - site;
-                float limit = Vector2.Dot((site + other) * 0.5f, normal);
+                float limit = BorderLimit(site, radii[index], other, radii[j]);
                 cell = ClipByHalfPlane(cell, normal, limit);
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Whether site index leaves its whole cell to site other, which has the same centre.
+        /// Voronoi gives both the same cell; otherwise the larger circle wins, then the earlier.
+        /// </summary>
+        private bool LosesSharedCentre(float[] radii, int index, int other)
+        {
+            if (metric != BisectorMetric.Power)
+            {
+                return false;
+            }
+
+            return radii[index] < radii[other] || (radii[index] == radii[other] && other < index);
+        }
+
+        /// <summary>
+        /// The value of dot(point, other - site) on the border between the two circles.
+        /// </summary>
+        private static float BorderLimit(Vector2 site, float siteRadius, Vector2 other, float otherRadius)
+        {
+            float halfway = Vector2.Dot((site + other) * 0.5f, other - site);
+            // Half the difference of the squared radii, zero when they are equal.
+            float shift = (siteRadius - otherRadius) * (siteRadius + otherRadius) * 0.5f;
+            return halfway + shift;
         }
 
         /// <summary>
